Converting an absolute communication object number into a device-relative one gives a meaningless enum value when the number does not belong to the given inverter or charge point index. A number below the device's block wraps around to a huge value, and a number above it yields a relative object beyond the block, both without any sign of trouble.

All three conversions (solar inverter, battery inverter, charge point) should reject such a pair with an ArgumentOutOfRangeException that reports the object number and the index. Matching pairs must keep giving exactly the results they give today.

The three methods ToCoSolarInverterEnum, ToCoBatteryInverterEnum and ToCoChargePointEnum all do the same thing: they subtract the index times the block size from the absolute number and cast the difference to the enum. That is correct only when the absolute number really lies inside the block of that index. Nothing in the methods establishes that, and the comments on the solar inverter and charge point versions even say that a smaller number wraps around.

The cause is that the subtraction is done on uint and the result goes straight into an enum cast. C# accepts any numeric value in such a cast, whether or not a member with that value exists. So a mismatch between object number and index comes out as something of type CoSolarInverter or CoChargePoint that looks like a normal result to the code receiving it. Probably most receivers switch over the enum, in which case the event would simply vanish, and the wrong index that caused it would be hard to find.

Take a solar inverter, with blocks of 20. Absolute object 45 with index 2 gives 45 minus 40, which is 5, and that is right. Absolute object 12 with index 1 gives 12 minus 20, which in unsigned arithmetic is 4294967288. Absolute object 45 with index 1 gives 25, which is past the end of a block of 20. The last two are both wrong pairings, and both currently return quietly.

The check I want is membership of the block, and integer division expresses it directly: the object number divided by the block size is the index of the block that owns it. For 45 that quotient is 2, so index 2 passes and the remainder, 5, is the relative object. For 12 the quotient is 0, so index 1 is refused, and for 45 with index 1 the quotient 2 does not match either. Whenever the quotient equals the index, the remainder equals the old difference, so valid input keeps its result.

I considered keeping the subtraction and putting comparisons around it. That needs a lower and an upper bound, and the product of index and block size can itself overflow for an absurd index. With index 214748365 and blocks of 20, the product is 4294967300, which wraps to 4 in the default unchecked arithmetic, so absolute object 4 would pass as relative object 0. Comparing the quotient with the index involves no multiplication at all, so one condition covers all three cases.

For the failure itself, an exception fits better than a fallback value. The return types are plain enums, so there is no natural way to say "no result", and I know of no member that means "invalid". Returning some arbitrary member would be worse than the present behaviour, because it could trigger a real action. ArgumentOutOfRangeException carries the offending object number, and the message adds the index and block size, which is what someone needs to see which side of the pair is off. Its namespace, System, has to be imported here.

Since the rule is identical for the three device kinds and only the block size differs, I put it in one private method, ToRelativeCo, and let each public method pass its own constant from EtsConfiguration. The public names, parameters and return types stay as they are, so existing calls compile unchanged. The comments that describe the wraparound stop being true and need rewriting, and each public method should document the exception.

The effect on callers deserves some care. InverterManager and ChargePointManager hand in an object number together with an index, and PelviVia does the same, in one place with inverter.Index. Probably those indexes are derived from the object number or from the slot that owns it, in which case nothing changes for them. It still has to be checked whether any of them relies on a mismatched pair falling through unnoticed, because that path now throws.

I leave the opposite direction, RelCoToAbsCo, out of this. It takes a named enum member rather than a raw number, so a bad value there would be a matter of how the enum is defined, whereas here the mismatch can arise at run time from two independent numbers. Mixing the two would make the behaviour change harder to judge.

Tests should pin the edges of a block for each device kind. For charge points, with blocks of 50, index 2 should accept 100 as relative object 0, 112 as 12 and 149 as 49, and refuse 99 and 150. For both inverter kinds, index 1 should accept 20 and 39 and refuse 19 and 40. Index 0 is worth its own case, since there only the upper edge can fail: 19 passes and 20 does not. One case with the very large index from above would guard against someone turning the division back into a multiplication.

@@ -1,3 +1,4 @@
+using System;
 using FentaTo.DataTypes.Enums;                  //needed for CoSolarInverter, CoBatteryInverter
 using FentaTo.ETSConfiguration;
 using HardwareComponents.Interfaces;
@@ -10,6 +11,34 @@
     // Unfortunately this convertx class is neccessary, because we can't be sure of any channelowner's class used()/definition at any time
     internal static class CoConversions
     {
+        #region Block handling
+
+        /// <summary>
+        /// Converts an absolute co into the relative co within the block that belongs to the given index.
+        /// Every device owns a contiguous block of blockSize objects, the block of index 0 starts at absolute co 0.
+        /// </summary>
+        /// <param Name="absCo">zero based class specfic co value (absolute co)</param>
+        /// <param Name="zeroBasedIndex">zero based device index</param>
+        /// <param Name="blockSize">number of communication objects per device</param>
+        /// <returns>relative co, always below blockSize</returns>
+        /// <exception cref="ArgumentOutOfRangeException">absCo is not part of the block of zeroBasedIndex</exception>
+        private static uint ToRelativeCo(uint absCo, uint zeroBasedIndex, uint blockSize)
+        {
+            // The quotient is the index of the block that owns absCo. Comparing it avoids the product
+            // of index and block size, which could overflow.
+            if (absCo / blockSize != zeroBasedIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(absCo),
+                    absCo,
+                    $"Communication object does not belong to the block of index {zeroBasedIndex} (block size {blockSize}).");
+            }
+
+            return absCo % blockSize;
+        }
+
+        #endregion
+
         #region SolarInverter conversion
 
         /// <summary>
@@ -19,11 +48,14 @@
         /// <param Name="absCo">zero based class specfic co value (absolute co)</param>
         /// <param Name="zeroBasedIndex">zero based inverter index</param>
         /// <returns>relative co (CoSolarInverter) value derived from absCo and zeroBasedIndex</returns>
+        /// <exception cref="ArgumentOutOfRangeException">absCo does not belong to the solar inverter
+        /// with the given index</exception>
         public static CoSolarInverter ToCoSolarInverterEnum(uint absCo, uint zeroBasedIndex)
         {
             // Each solar inverter takes a block of 20 objects, e.g. absCo 45 with index 2 gives
-            // relative object 5; an absCo below index*20 wraps around in unsigned arithmetic.
-            return (CoSolarInverter)(absCo - (zeroBasedIndex * EtsConfiguration.SolarInverterCommunicationObjectOffset));
+            // relative object 5; an absCo outside of 40..59 is rejected for index 2.
+            uint relCo = ToRelativeCo(absCo, zeroBasedIndex, EtsConfiguration.SolarInverterCommunicationObjectOffset);
+            return (CoSolarInverter)relCo;
         }
 
         /// <summary>
@@ -50,11 +82,14 @@
         /// <param Name="absCo">zero based class specfic co value (absolute co)</param>
         /// <param Name="zeroBasedIndex">zero based battery inverter index</param>
         /// <returns>relative co (CoBatteryInverter) value derived from absCo and zeroBasedIndex</returns>
+        /// <exception cref="ArgumentOutOfRangeException">absCo does not belong to the battery inverter
+        /// with the given index</exception>
         public static CoBatteryInverter ToCoBatteryInverterEnum(uint absCo, uint zeroBasedIndex)
         {
             // Battery inverters use the same block of 20 objects as solar inverters, e.g. absCo 23
-            // with index 1 gives relative object 3.
-            return (CoBatteryInverter)(absCo - (zeroBasedIndex * EtsConfiguration.BatteryInverterCommunicationObjectOffset));
+            // with index 1 gives relative object 3; an absCo outside of 20..39 is rejected for index 1.
+            uint relCo = ToRelativeCo(absCo, zeroBasedIndex, EtsConfiguration.BatteryInverterCommunicationObjectOffset);
+            return (CoBatteryInverter)relCo;
         }
 
         /// <summary>
@@ -80,11 +115,14 @@
         /// <param Name="absCo">zero based class specfic co value (absolute co)</param>
         /// <param Name="zeroBasedIndex">zero based ChargePoint index</param>
         /// <returns>relative co (CoChargePoint) value derived from absCo and zeroBasedIndex</returns>
+        /// <exception cref="ArgumentOutOfRangeException">absCo does not belong to the charge point
+        /// with the given index</exception>
         public static CoChargePoint ToCoChargePointEnum(uint absCo, uint zeroBasedIndex)
         {
             // Charge points take blocks of 50 objects, e.g. absCo 112 with index 2 gives relative
-            // object 12; an absCo below index*50 wraps around.
-            return (CoChargePoint)(absCo - (zeroBasedIndex * EtsConfiguration.ChargePointCommunicationObjectOffset));
+            // object 12; an absCo outside of 100..149 is rejected for index 2.
+            uint relCo = ToRelativeCo(absCo, zeroBasedIndex, EtsConfiguration.ChargePointCommunicationObjectOffset);
+            return (CoChargePoint)relCo;
         }
 
         /// <summary>
